When the camera misbehaves, the console says nothing. A boss arena with no bounds of its own, or with several competing sets, is resolved silently. So are map bounds whose minimum exceeds their maximum, a pan whose move fraction is zero or less, and a camera that stops following the player and never resumes. Each should leave a readable warning with the location, values or likely holder involved, without flooding the log on every physics step. The time allowed before a stalled follow is reported should be adjustable in the inspector. Camera movement itself must not change.

The camera has several states that look identical from the player's seat: the view sits in the wrong place or refuses to move. The code reaches each of them by a different path and none of those paths says anything. I want the console to separate them, because today the only way to tell a bad arena setup from a stuck pan is to attach a debugger and read fields while the game runs.

The first silent path is the boss arena. The bounds start as `GM.minPosition` and `GM.maxPosition`, and the loop over `cameraDefaults` overwrites them for every entry whose location matches. If nothing matches, the generator's bounds simply stay. If two entries match, the second overwrites the first. Both outcomes are legal for the code, yet both are typical inspector mistakes: a forgotten entry, or a duplicated one where somebody tunes the copy that has no effect.

Counting matches inside that loop is enough to tell the cases apart. Exactly one match is the healthy case and stays quiet. Zero matches produces a warning that gives the location and the bounds actually in use, and more than one gives the count and states that the last one wins. Suppose the arena has two entries, with minimum x of 4 and then 6. Under the present lines x becomes 6 and nothing is said; under the new ones x is still 6, and the console says two entries exist.

A missing entry might be deliberate for an arena that is happy with the generator's bounds. I still log it as a warning, because it costs one line per location and the text says which bounds apply. What I must avoid is repetition, since this code probably runs on every physics step. A set of locations already reported handles that: the first bad sighting adds the location and logs, and later sightings return before any message string is built.

The second silent path is the map bounds. The minimum x is one and a half times the orthographic size plus one, and the maximum x is the map width minus one, minus the same margin, minus one. With size 5 and width 100 that gives 8.5 and 90.5, which is fine. With size 5 and width 15 it gives 8.5 and 5.5, so the minimum lies above the maximum and no position satisfies both.

Those bounds are probably fed to `Mathf.Clamp` later, and that function does not complain about swapped limits. It checks the lower limit first, so a look-at x of 7 becomes 8.5 while a look-at x of 9 becomes 5.5. The view would jump three units as the player crosses 8.5. The present lines give no hint of the cause. The new ones leave both numbers as they are and log the minimum, the maximum, the location and the orthographic size.

I considered centring the camera when the limits cross, but that changes what the player sees, and the need here is to learn about it. For repetition I use a transition flag rather than a set, because this condition depends on zoom and can come and go. The warning appears when the bounds become inverted and can appear again only after they have been valid in between. The check sits after both the arena and the map cases, so a typo in an arena entry is caught as well.

The third path is the pan. The comment in `CoroutinePoint` says outright that `timeToMove` is a per-frame lerp fraction, must be above zero, and that otherwise the pan does not reach its point and end. The parameter name invites a caller to pass a duration, and zero reads naturally as "immediately". A value of zero instead leaves the camera where it is, with control not returned until something else intervenes. A warning at the start of the coroutine puts the point and the fraction on record.

I do not correct the value. Treating zero as an instant jump would be reasonable, but it is a decision about behaviour, and a caller already standing at the point gets a normal finish today. The message therefore says only that such a pan cannot move the camera, which is true in both situations. A fraction of 0.05 is silent at this point, exactly as before, and the pan goes on to wait `timeToShow` and set `controled` back to true.

The fourth path is the general one: `controled` is false and stays false. It is a public field, and the ghost boss script sets it to false directly, so the camera's own coroutines are not the only possible holders. Guarding each writer separately would miss the outside ones. Watching the flag just before the `if (controled)` block catches them all, because that block is where the follow logic is actually skipped.

The watcher adds up `Time.deltaTime` while the flag is false and warns once when the total reaches the limit, 15 seconds by default. At a fixed step of 0.02 seconds that is about 750 steps. A hold of 3 seconds produces nothing. A hold of 40 seconds produces one warning near second 15 and one ordinary log line when following resumes, so a reader can tell a long scripted hold from a permanent one. Scenes with longer deliberate holds can raise the limit, and zero or less turns this warning off.

The warning also has to suggest who holds the camera. For shakes the existing `tempCoroutineShake` handle works, since `Stop` clears it and its comment explains why. For pans I keep a short description instead of relying on a handle: it is set when the pan starts and cleared when the hold time ends. `Stop` has to clear it too, because `StopAllCoroutines` prevents the pan from reaching its own ending. Without that, a later outside hold would be blamed on a dead pan. With neither present, the message points to code outside the camera.

There is a small limit to this timing. The watcher samples once per step, so a release followed by a new hold between two samples counts as one long hold. I accept that, because no follow step ran in between and the report that following has been off is still true. Pausing through a zero time scale adds no time either, since physics steps stop then, so sitting in a menu does not trigger a false alarm.

Tests should pin the counts as much as the texts. Width 15 at size 5 should give one warning over many steps, then a second only after the bounds have been valid and inverted again. An arena without an entry should warn once, and one with a single entry not at all. A pan with fraction zero should warn immediately and again through the watcher once the limit passes. After `Stop`, an outside hold should not mention a pan. In every case the camera positions should match those of today.

@@ -102,6 +102,86 @@
     private Vector2 lastPosition;
     private Vector2 stickOffset;
 
+    /// <summary>
+    /// Seconds the follow logic may stay switched off before a warning is logged; zero or less
+    /// turns that warning off.
+    /// </summary>
+    [SerializeField]
+    private float holdWarningTime = 15;
+
+    private float heldTime;
+    private bool holdReported = false;
+
+    /// <summary>
+    /// Describes the running pan for the log; null when no pan is running.
+    /// </summary>
+    private string panInfo;
+
+    private bool boundsInverted = false;
+    private HashSet<Locations> reportedArenas = new HashSet<Locations>();
+
+    /// <summary>
+    /// Warns once per location when a boss arena has no entry in cameraDefaults, or several.
+    /// </summary>
+    private void ReportArenaBounds(int matches)
+    {
+        if (matches == 1 || !reportedArenas.Add(gameManager.location)) return;
+
+        string bounds = "min " + minPosition.ToString("F2") + ", max " + maxPosition.ToString("F2");
+
+        if (matches == 0)
+            Debug.LogWarning("CameraController: no cameraDefaults entry for boss arena " + gameManager.location +
+                ", using the generator bounds " + bounds, this);
+        else
+            Debug.LogWarning("CameraController: " + matches + " cameraDefaults entries for boss arena " + gameManager.location +
+                ", the last one wins with " + bounds, this);
+    }
+
+    /// <summary>
+    /// Warns when the bounds become inverted, and again only after they have been valid in between.
+    /// </summary>
+    private void ReportBounds()
+    {
+        bool inverted = minPosition.x > maxPosition.x || minPosition.y > maxPosition.y;
+        if (inverted == boundsInverted) return;
+
+        boundsInverted = inverted;
+        if (inverted)
+            Debug.LogWarning("CameraController: inverted bounds in " + gameManager.location +
+                ", min " + minPosition.ToString("F2") + ", max " + maxPosition.ToString("F2") +
+                ", orthographic size " + cam.orthographicSize, this);
+    }
+
+    /// <summary>
+    /// Measures how long `controled` stays false and warns once per hold when it lasts too long.
+    /// </summary>
+    private void WatchHold()
+    {
+        if (controled)
+        {
+            if (holdReported)
+                Debug.Log("CameraController: following again after " + heldTime.ToString("F1") + " s", this);
+
+            heldTime = 0;
+            holdReported = false;
+            return;
+        }
+
+        heldTime += Time.deltaTime;
+        if (holdReported || holdWarningTime <= 0 || heldTime < holdWarningTime) return;
+
+        holdReported = true;
+        Debug.LogWarning("CameraController: not following for " + heldTime.ToString("F1") + " s, held by " + DescribeHold() +
+            ", camera at " + transform.position.ToString("F2"), this);
+    }
+
+    private string DescribeHold()
+    {
+        if (panInfo != null) return tempCoroutineShake != null ? panInfo + " and a shake" : panInfo;
+        if (tempCoroutineShake != null) return "a shake";
+        return "code outside the camera";
+    }
+
     void OnLevelWasLoaded (int level)
     {
         // Offsets are cleared on a new level so a dialogue shift does not carry over.
@@ -155,14 +235,17 @@
                 minPosition = GM.minPosition;
                 maxPosition = GM.maxPosition;
 
+                int matches = 0;
                 foreach (var cameraDefault in cameraDefaults)
                 {
                     if (cameraDefault.location == gameManager.location)
                     {
                         minPosition = cameraDefault.minPosition;
                         maxPosition = cameraDefault.maxPosition;
+                        matches++;
                     }
                 }
+                ReportArenaBounds(matches);
 
                 if (bossTransform == null)
                 {
@@ -189,6 +272,9 @@
                 maxPosition.x = GM.GEN.sizeX - 1 - cam.orthographicSize * 1.5f - 1f;
                 maxPosition.y = GM.GEN.sizeY - 1 - cam.orthographicSize - 1f;
             }
+
+            // Covers arena and map bounds alike.
+            ReportBounds();
         }
 
         // On the death screen the camera stays where it is.
@@ -212,6 +298,8 @@
 
         // The marker is parked each step and moved back below only while a target is selected.
         if (cursor) cursor.position = defaultCursorPosition;
+
+        WatchHold();
 
         if (controled)
         {
@@ -367,6 +455,10 @@
     {
         point = new Vector3(point.x, point.y, camOffset_Z);
 
+        panInfo = "a pan to " + point.ToString("F2") + " with move fraction " + timeToMove;
+        if (timeToMove <= 0)
+            Debug.LogWarning("CameraController: " + panInfo + " cannot move the camera, the fraction must be above zero", this);
+
         // timeToMove is a per-frame lerp fraction, not a duration, and must be above zero for the
         // pan to reach within 0.1 and end.
         while (Mathf.Abs(transform.position.x - point.x) > 0.1f ||
@@ -381,6 +473,8 @@
 
         yield return new WaitForSeconds(timeToShow);
 
+        panInfo = null;
+
         controled = true;
     }
 
@@ -389,6 +483,8 @@
         // Stops both pan and shake; the shake handle is cleared so the next Shake does not try to
         // stop a dead coroutine.
         StopAllCoroutines();
+        // A stopped pan never clears its own description.
+        panInfo = null;
         tempCoroutineShake = null;
         controled = true;
     }
